When the settings web service is briefly unreachable while a setting is being saved, the store fails and nothing tries again. The changed value stays only in memory until someone changes another setting or the program shuts down, and a crash before then loses it. Changes the server has not acknowledged should be sent again by themselves, about once a minute while no new save is queued, until they get through. A repeat should send only the tree, user or global, that still has unsaved changes, and only when its last store has finished. With nothing unsaved, an idle program should send nothing.

The save thread sleeps in `WaitHandle.WaitAny(events)` with no timeout, so only two things wake it: a queued save and the stop signal. A queued save resets `m_saveQueued` and calls `SaveSettings`, which merely begins the asynchronous stores. By the time a store fails, the thread is normally back in that wait with its event already reset. The callback's comment says what follows: the tree stays dirty so that reloads keep the local copy. That protects the value in memory, but nothing sends it again.

Take a user tree at version 4 whose store fails. Today `m_userSettingsDirty` stays true and `WaitAny` keeps blocking, for an hour if nobody touches a setting. With a 60000 ms timeout on the wait, it returns `WaitHandle.WaitTimeout` after a quiet minute, the user tree is found dirty with its last store complete, and a new store begins with version 4 as its state. If that one succeeds, the callback should clear the flag through its usual version comparison and the following quiet minute sends nothing.

I considered having the failure callback call `QueueSave` directly. It is shorter, but against a server that refuses connections at once it becomes a tight loop of store, fail, store. It also wakes the path that sends both trees, so a failed user store would drag the global tree along each time. A separate timer would need its own start and stop beside the two threads. The save thread already has a wait that can carry a timeout, and it already ends on its kill event, so the delay belongs there.

No extra failure flag is needed. Every queued save restarts the wait, so a timeout means a full interval has passed since the thread last did anything. A tree that is still dirty then has either had its store fail, had its store never begin, or is still waiting for an answer. The last case is the one to exclude, and the stored `IAsyncResult` tells me: if `IsCompleted` is false, the tree is skipped for this round. Otherwise a slow server would collect one more request every minute. The cost is that a call which never completes blocks repeats for its tree; a new change still triggers a store as it does today.

A null result also has to count as ready. If the very first `BeginStoreUserSettings` throws, `m_userStoreResult` is never assigned, and the tree is dirty with nothing in flight. The same exception jumps past the global store in that pass, so a dirty global tree is left behind as well. Both are picked up after the next quiet minute, because the check looks at the dirty flag and the last result and not at how the failure came about.

The check belongs inside `SaveSettings`, under the same lock that already covers the begin call. There the dirty flag, the tree and the version are read as one consistent state. So I give the method a parameter that limits it to unsaved trees. The queued path and `Cleanup` pass false and still begin both stores unconditionally, as now. Only the timeout path passes true.

One detail would be easy to get wrong. `SaveSettings` ends with `LogSuccessfulCommunication()`, which today always follows two begun stores. On an idle program the timeout path begins none, and reporting successful communication every minute without contacting the server would be false. The call therefore has to depend on at least one store having been begun. For an ordinary save that condition is always met, so it is reported as before.

Two small races are harmless. A result can be complete a moment before its callback has cleared the flag, in which case the same tree is sent once more. A change can also arrive just as the wait times out; the repeat sends it, and the queued save then sends it again. On shutdown the kill event still ends the wait immediately, and with both events set `WaitAny` returns index 0 first, so a queued save still runs before exit.

While the server is down, each failed repeat probably logs its own warning, so one a minute per affected tree is to be expected. If the proxy is null, `SaveSettings` still does nothing, so this does not bring back a service that was never connected. A repeat sends the whole local tree, just as a store caused by the next change does today, so it brings no new kind of overwrite.

A test should use a stand-in service and, preferably, a shorter interval. It should pin down that a failed user store is followed by another user store and no global one, that success stops the repeats, that an unfinished store is not doubled, and that an idle minute with clean trees produces no store and no success report. The comments at the top of the file and in the user callback need to mention the repeat as well.

@@ -2,7 +2,8 @@
  * Keeps two in-memory Setting trees, one for the user and one global, that callers read and write
  * as XML-serialized values under tag paths, and syncs them with a settings web service. Initialize
  * builds the proxy from the shared server address, loads once, then starts one thread that reloads
- * every minute and another that stores both trees whenever an edit queues a save. Per-tree dirty
+ * every minute and another that stores both trees whenever an edit queues a save, and that tries
+ * again each quiet minute while a tree still has unsaved edits. Per-tree dirty
  * flags and version counters stop a reload from overwriting edits the server has not yet
  * acknowledged. Cleanup stops both threads and waits for a last store.
  */
@@ -54,6 +55,11 @@
 		ManualResetEvent m_saveQueued;
 
 		/// <summary>
+		/// Milliseconds without a queued save before trees that are still dirty are stored again.
+		/// </summary>
+		const int StoreRetryInterval = 1000 * 60;
+
+		/// <summary>
 		/// Set by each edit and cleared only by a store callback whose captured version still
 		/// matches; while set, reloads leave the local root alone.
 		/// </summary>
@@ -180,7 +186,7 @@
 
 			// Begins one last store of each tree, then blocks up to Timeout milliseconds per tree
 			// for it to finish.
-			SaveSettings();
+			SaveSettings(false);
 			WaitForStore(m_userStoreResult);
 			WaitForStore(m_globalStoreResult);
 
@@ -211,14 +217,22 @@
 				m_saveThreadKiller 
 			}; 
 
-			// WaitAny returns 0 for a queued save and 1 for the stop signal; with both set it
-			// returns the lower index, so a pending save still runs before exit.
-			while (0 == WaitHandle.WaitAny(events))
-			{
+			// WaitAny returns 0 for a queued save, 1 for the stop signal and WaitTimeout after a
+			// quiet interval; with both events set it returns the lower index, so a pending save
+			// still runs before exit.
+			int signalled;
+			while (1 != (signalled = WaitHandle.WaitAny(events, StoreRetryInterval, false)))
+			{
+				if (signalled == WaitHandle.WaitTimeout)
+				{
+					SaveSettings(true);
+					continue;
+				}
+
 				// Reset before saving, so an edit made during the save signals again and causes
 				// another pass.
 				m_saveQueued.Reset();
-				SaveSettings();
+				SaveSettings(false);
 			}
 		}
 
@@ -313,7 +327,7 @@
 			try
 			{
 				// A failed store returns early, leaving the tree dirty so reloads keep the local
-				// copy.
+				// copy and the save thread stores it again later.
 				m_settingsMgrSvc.EndStoreUserSettings(result);
 			}
 			catch (Exception e)
@@ -351,30 +365,48 @@
 
 
 		/// <summary>
-		/// Starts stores of both trees whether or not they are dirty; completion is handled by the
-		/// callbacks.
-		/// </summary>
-		private void SaveSettings()
+		/// True for a tree with unsaved edits whose last store, if any, is no longer in flight.
+		/// </summary>
+		private static bool NeedsRetry(bool dirty, IAsyncResult lastStore)
+		{
+			return dirty && (lastStore == null || lastStore.IsCompleted);
+		}
+
+		/// <summary>
+		/// Starts stores of both trees whether or not they are dirty or, with onlyUnsaved, just of
+		/// those that need a retry; completion is handled by the callbacks.
+		/// </summary>
+		private void SaveSettings(bool onlyUnsaved)
 		{
 			if (m_settingsMgrSvc != null)
 			{
 				try
 				{
+					bool storeBegun = false;
 					lock(m_userSettingsSync)
 					{
 						// Begun inside the lock so the tree handed over and the captured version
 						// match the same edit state.
-						m_userStoreResult = m_settingsMgrSvc.BeginStoreUserSettings(
-							m_userSettings, AsyncUserStoredCallback, m_userSettingsVersion
-					);
+						if (!onlyUnsaved || NeedsRetry(m_userSettingsDirty, m_userStoreResult))
+						{
+							m_userStoreResult = m_settingsMgrSvc.BeginStoreUserSettings(
+								m_userSettings, AsyncUserStoredCallback, m_userSettingsVersion
+							);
+							storeBegun = true;
+						}
 					}
 					lock(m_globalSettingsSync)
 					{
-						m_globalStoreResult = m_settingsMgrSvc.BeginStoreGlobalSettings(
-							m_globalSettings, AsyncGlobalStoredCallback, m_globalSettingsVersion
-						);
-					}
-					LogSuccessfulCommunication();
+						if (!onlyUnsaved || NeedsRetry(m_globalSettingsDirty, m_globalStoreResult))
+						{
+							m_globalStoreResult = m_settingsMgrSvc.BeginStoreGlobalSettings(
+								m_globalSettings, AsyncGlobalStoredCallback, m_globalSettingsVersion
+							);
+							storeBegun = true;
+						}
+					}
+					if (storeBegun)
+						LogSuccessfulCommunication();
 				}
 				catch (Exception e)
 				{
